In the inertia `Statuses` control, the list that pairs controller mnemonics with display controls spells out every array element by hand. `AutoGStatus[...]` is typed in full twelve times, and the element `[1]` is repeated for each of the four gains. A mistyped name or bracket still compiles, and nothing in the code says that the four gains share one index. Please remove this repetition so that the array name, the bracket form and the gain index are each stated once. The mnemonics requested, their order and their display controls must stay exactly as they are.

The constructor fills `_StatusCommands` with nineteen `MsgToControlArgs` entries, each pairing a mnemonic string with a control. Only `Time`, `AutoGOn` and `AutoGMode` are plain names. The other sixteen address one element of a controller array: twelve are elements of `AutoGStatus`, and four are element 1 of `PosGain`, `VelGain`, `VelKi` and `AccFFW`. All sixteen are complete string literals, so the part that differs between two `AutoGStatus` entries, the index, sits inside text that is otherwise identical.

This repetition has a practical cost. The compiler checks nothing inside a literal, so `AutoGStatsu[35]` or `AutoGStatus[35` would build just as well as the correct text. The mistake would probably surface only as a box that never receives a sensible value, which is slow to trace back to a single character. The fewer times the array name and the brackets are typed, the fewer places there are for that mistake.

The gains have a second problem. Four separate literals end in `[1]`, and nothing says that this is one decision rather than four. Someone who wants the control to display another element has to find all four and change them together. If one is missed, the control shows gains from two different elements side by side with no sign that they do not belong together. A single constant, `_GainIndex`, states that decision once, and its comment names the arrays it applies to.

I build the mnemonics from three small private static methods. `ElementMnemonic` takes an array name and an index and is the only code that writes the brackets. `AutoGStatusMnemonic` supplies the status array name, so its callers pass just a number. `GainMnemonic` supplies `_GainIndex`, so its callers pass just a name. Each list entry then contains only what is particular to it, namely the index or the gain name and the control.

A tempting further step is to wrap the whole `new MsgToControlArgs(...)` expression in a helper that takes an index and a control. I decide against it. The list passes `SmartIntTextBox` objects created in code as well as boxes from the markup, and the constructor may have overloads that depend on the control's type. A helper with a common base type as its parameter could then select a different overload or fail to compile. If only the string argument changes, every constructor call keeps the argument types it has now.

I also reject generating the entries in a loop over the indices. The indices run 22, 15, 23 to 27, 35 to 37, 45 and 47, and each belongs to a differently named control, so a loop would need a second table of indices and controls. That table would be the present list in another shape. The explicit list reads well as a table, and I want to keep its grouping and its blank lines.

Two examples show that the resulting text is the same. For the estimated JRAT box, the present entry passes the literal `AutoGStatus[35]`. With the new code, `AutoGStatusMnemonic(35)` calls `ElementMnemonic("AutoGStatus", 35)`, which returns `AutoGStatus[35]`. For the acceleration feed-forward box, the present literal is `AccFFW[1]`. `GainMnemonic("AccFFW")` combines that name with `_GainIndex`, which is 1, and returns `AccFFW[1]`. Formatting a small non-negative integer by interpolation adds no separators or padding, so the user's regional settings cannot alter these strings.

Order matters enough to keep deliberately. `AutoGStatus[22]` stands before `Time` in the list, and the two feed the boxes whose difference is displayed. If the handler processes entries in list order, which is probable, moving one could change which value of `AutoGStatus[22]` is subtracted. I therefore replace each string where it stands and move no entry. The three plain mnemonics stay as literals, because they have no index and a helper would add nothing to them.

There is one real disadvantage: a text search for `AutoGStatus[35]` no longer leads to the entry that requests it. People who work from controller documentation may well search that way. I accept this because the array name itself stays searchable and the index still appears as a plain number beside its control. The comment at the top of the file should mention it, so that a reader whose search finds nothing knows to look for the array name instead.

Nothing changes for callers. The tuning code in the main application creates the control with its parameterless constructor, calls `Connect(axis)` and `Disconnect()`, and sets `Axis`; none of those signatures is touched. The new constant and methods are private. The methods are also static, so they depend on no instance state and can safely be called while the constructor is still building the list.

A test should pin down the complete ordered sequence of nineteen mnemonics, compared with literals written out in the test rather than with strings composed by the same helpers. That would catch a wrong index, a swapped entry and a changed bracket form at once. The list is private, so such a test needs some access to it, and it still has to be checked whether `MsgToControlArgs` exposes its mnemonic for reading. Failing that, comparing each index and gain name with the literal it replaces covers the same risk, because the controls paired with them do not change.

@@ -3,7 +3,9 @@
  * display control, and a StatusHandler given that list on Connect fills the controls. Two of the
  * values go into integer boxes created in code, so the Calculated field can be shown as Time minus
  * AutoGStatus[22]. Call Connect before using the copy button, because the copy request is sent for
- * the current Axis.
+ * the current Axis. Mnemonics of array elements are composed from the array name and an index when
+ * the list is built, so search for the array name, not for the full text such as AutoGStatus[22],
+ * to find the entry that requests one.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -23,6 +25,11 @@
         /// </summary>
         private readonly SmartIntTextBox _SITB_Time = new SmartIntTextBox();
         private readonly SmartIntTextBox _SITB_AutoGStat22 = new SmartIntTextBox();
+
+        /// <summary>
+        /// The element of the PosGain, VelGain, VelKi and AccFFW arrays that this control displays.
+        /// </summary>
+        private const int _GainIndex = 1;
 
         private readonly List<MsgToControlArgs> _StatusCommands;
         
@@ -55,34 +62,34 @@
             
             _StatusCommands = new List<MsgToControlArgs>
             {
-                new MsgToControlArgs("AutoGStatus[22]", _SITB_AutoGStat22),
+                new MsgToControlArgs(AutoGStatusMnemonic(22), _SITB_AutoGStat22),
                 new MsgToControlArgs("Time", _SITB_Time),
 
                 new MsgToControlArgs("AutoGOn", TBOX_AutoGOn),
 
-                new MsgToControlArgs("PosGain[1]", TBOX_ContPosGain),
-                new MsgToControlArgs("VelGain[1]", TBOX_ContVelGain),
-                new MsgToControlArgs("VelKi[1]", TBOX_ContVelKi),
-                new MsgToControlArgs("AccFFW[1]", TBOX_ContAccFFGain),
+                new MsgToControlArgs(GainMnemonic("PosGain"), TBOX_ContPosGain),
+                new MsgToControlArgs(GainMnemonic("VelGain"), TBOX_ContVelGain),
+                new MsgToControlArgs(GainMnemonic("VelKi"), TBOX_ContVelKi),
+                new MsgToControlArgs(GainMnemonic("AccFFW"), TBOX_ContAccFFGain),
 
                 new MsgToControlArgs("AutoGMode", TBOX_AutoGMode),
 
-                new MsgToControlArgs("AutoGStatus[15]", TBOX_EstimatedGain),
+                new MsgToControlArgs(AutoGStatusMnemonic(15), TBOX_EstimatedGain),
 
-                new MsgToControlArgs("AutoGStatus[23]", TBOX_EstPosGain),
-                new MsgToControlArgs("AutoGStatus[24]", TBOX_EstVelGain),
-                new MsgToControlArgs("AutoGStatus[25]", TBOX_EstVelKi),
-                new MsgToControlArgs("AutoGStatus[26]", TBOX_EstimationQuality),
-                new MsgToControlArgs("AutoGStatus[27]", TBOX_EstAccFFGain),
+                new MsgToControlArgs(AutoGStatusMnemonic(23), TBOX_EstPosGain),
+                new MsgToControlArgs(AutoGStatusMnemonic(24), TBOX_EstVelGain),
+                new MsgToControlArgs(AutoGStatusMnemonic(25), TBOX_EstVelKi),
+                new MsgToControlArgs(AutoGStatusMnemonic(26), TBOX_EstimationQuality),
+                new MsgToControlArgs(AutoGStatusMnemonic(27), TBOX_EstAccFFGain),
 
-                new MsgToControlArgs("AutoGStatus[35]", TBOX_EstimatedJRAT),
+                new MsgToControlArgs(AutoGStatusMnemonic(35), TBOX_EstimatedJRAT),
 
-                new MsgToControlArgs("AutoGStatus[36]", TBOX_ActualJRAT),
-                new MsgToControlArgs("AutoGStatus[37]", TBOX_JRATGain),
+                new MsgToControlArgs(AutoGStatusMnemonic(36), TBOX_ActualJRAT),
+                new MsgToControlArgs(AutoGStatusMnemonic(37), TBOX_JRATGain),
 
-                new MsgToControlArgs("AutoGStatus[45]", TBOX_TimeToWaitAutoTuneUpdated),
+                new MsgToControlArgs(AutoGStatusMnemonic(45), TBOX_TimeToWaitAutoTuneUpdated),
 
-                new MsgToControlArgs("AutoGStatus[47]", TBOX_AutoGainNum),
+                new MsgToControlArgs(AutoGStatusMnemonic(47), TBOX_AutoGainNum),
             };
         }
 
@@ -100,6 +107,31 @@
             TBOX_Calculated.Text = "";
         }
 
+        /// <summary>
+        /// Mnemonic of one element of the autotuning status array: 22 gives AutoGStatus[22].
+        /// </summary>
+        private static string AutoGStatusMnemonic(int index)
+        {
+            return ElementMnemonic("AutoGStatus", index);
+        }
+
+        /// <summary>
+        /// Mnemonic of the displayed element of a gain array: PosGain gives PosGain[1].
+        /// </summary>
+        private static string GainMnemonic(string gainName)
+        {
+            return ElementMnemonic(gainName, _GainIndex);
+        }
+
+        /// <summary>
+        /// The only place that writes the brackets, so every array element in the status list is
+        /// requested in the same form.
+        /// </summary>
+        private static string ElementMnemonic(string arrayName, int index)
+        {
+            return $"{arrayName}[{index}]";
+        }
+
         private void BTN_CopyParametersToController_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             _TuningGeneralServices.SetAutoGCopy(Axis);
